The retry button can open for a player who has no lives. The countdown uses a regeneration interval read when the scene starts, while the life recount uses the current cansure. If the two differ, the countdown can end before a life is due, or keep running after one is. With cansure at 0, retry opens and no life is ever granted.

The countdown should follow the current cansure. Retry should open only when at least one life is available, and otherwise stay locked and keep counting. A cansure of 0 or less should mean lives refill to maxcansayisi without waiting.

The button is a small state machine on drm. In state 1 it shows the time left until the next life, and once that falls below zero it recounts the lives and moves on to state 50, which writes the label and switches the collider on. What matters to the player is that the end of the countdown and the arrival of a life are the same event. At the moment nothing guarantees that.

The first cause is that the interval comes from two places. Start copies cansure into the field sure, and state 1 computes the remaining time as sure minus the elapsed seconds. The recount ignores that field and reads cansure again each time it runs. The comment in Start even points out the difference. As long as the setting never moves after the scene loads, the two agree. If it is written later, they do not.

The second cause is that state 50 never looks at the result of its own recount. It calls cansayisinihesapla, copies the count into cantext1, writes the label, enables the collider and sets drm to 0. A count of zero gets the same treatment as a count of three. So a countdown that ends before a life is due turns straight into a button that can be pressed with no lives, and a click sets the game script's drm to 1, which probably starts the level again.

Take an interval of 300 at Start that becomes 600 while the scene is running, with cansayisi at 0 and 301 seconds elapsed. Today state 1 computes 300 minus 301, which is -1, so the countdown is over. The recount then finds that 301 seconds contain no whole interval of 600, and stores nothing. The player sees a life count of 0 next to a retry label that works. With the current setting used in both places, state 1 computes 299 instead, and the display reads 04:59.

The opposite direction is wrong too, only less visibly. If the interval drops from 600 to 300, a player with 301 seconds elapsed still sees 299 seconds to go, although a recount at that moment would grant a life. Reading the live value makes fark2 -1, and the recount follows at once.

The smallest cure for the first cause is to read cansure in state 1 itself, exactly as the recount does. I could go the other way and hand the frozen field to the recount, but then both halves would agree on a value that may be stale, and a scene whose Start ran before the setting was written would keep a 0 for its whole life. Once state 1 reads the setting directly, sure has no reader left, and neither does the Start method that only fills it, so both can go. One more integer lookup per frame is negligible next to the date parsing state 1 already does every frame.

That alone is not enough, because state 50 can still be reached with no life in hand. Negative stored lives would do it, since one interval would only bring -1 up to 0. Another script setting drm to 50 directly would do it as well, though whether any does still has to be checked. So state 50 should decide on the count it has just refreshed. If cansayisi is above zero, it does what it does now: the Turkish label first, then the one for dilsecimi, then the collider, then drm to 0. If not, it sends drm back to 1.

In the locked branch I also switch the collider off explicitly instead of merely not switching it on. State 50 may be entered while the collider is already enabled, and leaving it as found would make the outcome depend on history. With the explicit value, leaving state 50 always means one of two things: label and collider on with a life, or collider off and counting. I leave the label alone there, because state 1 owns that text while it counts, and writing the retry wording for one frame would only flicker.

Gating state 50 makes the zero interval something I have to settle, because otherwise I would swap one fault for another. With cansure at 0, the summary above the recount says the arithmetic yields NaN and nothing is stored. Today the button opens anyway. With the gate and nothing else, the same player would bounce between states 1 and 50 forever with a locked button. An interval of zero can only sensibly mean that lives need no waiting, so the recount should fill them up to maxcansayisi.

For a concrete case, take cansure 0, maxcansayisi 5, cansayisi 0 and 40 seconds elapsed. Today fark2 is -40, the recount leaves the count at 0, and retry opens beside a 0. Afterwards fark2 is still -40, but the recount stores 5, state 50 shows 5, and retry opens with lives behind it. I treat negative intervals the same way, since they have no other reasonable meaning. The refill also moves canzaman to the present, in the same text form used for the other timestamps here, so a positive interval set later starts counting from that point.

The refill sits inside the existing check that cansayisi is below maxcansayisi, so a full count is never touched. If maxcansayisi itself is 0, that check fails and no life can ever arrive, so a player with none stays locked. I think that is the honest reading of such a setting, and it differs from today, when the button would open. It is probably a misconfiguration that never ships, but the setup code is worth a look.

The callers I know of are unaffected. The extra-move button's script sets this component's drm to 0, which still stops the countdown from whichever state it is in, including after a return from state 50 to 1. The game script sets drm1 to 0, and I do not touch that machine. Both fields stay public integers with the same state numbers, and the stored keys keep their names and formats.

Three comments have to move with the code. The header says that a finished countdown always restores the label and the collider, which stops being true, and the recount's summary describes the NaN outcome that disappears. The worked example in state 1 names sure, so it should name cansure; its figures, 300 less 175 giving 125 and 02:05, remain right.

A test should pin the link between the count and the collider. Change cansure from 300 to 600 after loading, with 301 seconds elapsed and no lives, and the collider must stay off while drm stays 1. Enter state 50 with no life due and the collider enabled, and it must end up off with drm back at 1. Set cansure to 0 with a maximum of 5, and the count must read 5 with the collider on. Finally, an unchanged interval of 300 with 301 seconds elapsed must still give one life, the label for the chosen language and drm at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the retry button. While drm is 1 it shows a mm:ss countdown to the next regenerated life,
- * and once that drops below zero it recounts lives, restores the localized retry label and
- * re-enables the button's collider. A click resets both state machines of the extra-move button,
+ * and once that drops below zero it recounts lives. If at least one life is there it restores the
+ * localized retry label and re-enables the button's collider, otherwise it keeps the collider off
+ * and goes back to the countdown. A click resets both state machines of the extra-move button,
  * hides the banner, sets the game script's drm to 1 and clears this script's own states. When drm1
  * is set to 1, it records a time and then asks the ad script to show the banner.
  */
@@ -11,7 +12,6 @@
 
 	public int drm;
 	public int drm1;
-	private int sure;
 	private int maxcansayisi;
 	private double fark;
 	private double fark1;
@@ -48,11 +48,6 @@
 	}
 
 
-	// Use this for initialization
-	void Start () {
-		// Read once here, while cansayisinihesapla reads cansure again on each call.
-		sure=PlayerPrefs.GetInt("cansure");
-	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -64,10 +59,11 @@
 			string dakika="a";
 			string saniye="b";
 			fark2=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			// fark2 is the seconds left in the current regeneration interval; example: sure 300
+			// fark2 is the seconds left in the current regeneration interval; example: cansure 300
 			// and 175 seconds elapsed give 125, shown as "02:05" since 125%60 is 5 and (125-5)/60
-			// is 2.
-			fark2=sure-fark2;
+			// is 2. cansure is read here each time, as cansayisinihesapla does, so the countdown
+			// ends when a life is due.
+			fark2=PlayerPrefs.GetInt("cansure")-fark2;
 			
 			if(fark2<0){
 				cansayisinihesapla();
@@ -94,28 +90,35 @@
 		case 50:
 			cansayisinihesapla();
 			GameObject.Find("cantext1").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("cansayisi").ToString();
-			// The Turkish label is written first and stays when dilsecimi matches none of the
-			// cases.
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
-			switch(PlayerPrefs.GetString("dilsecimi")) {
-			case "ingilizce":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";
-				break;
-			case "isponyalca":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";
-				break;
-			case "almanca":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";
-				break;
-			case "cince":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
-				break;
-			case "rusca":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";
-				break;
+			if(PlayerPrefs.GetInt("cansayisi")>0){
+				// The Turkish label is written first and stays when dilsecimi matches none of the
+				// cases.
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
+				switch(PlayerPrefs.GetString("dilsecimi")) {
+				case "ingilizce":
+					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";
+					break;
+				case "isponyalca":
+					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";
+					break;
+				case "almanca":
+					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";
+					break;
+				case "cince":
+					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
+					break;
+				case "rusca":
+					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";
+					break;
+				}
+				GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
+				drm=0;
+			}else{
+				// Still no life after the recount: the button stays locked and the countdown
+				// goes on.
+				GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=false;
+				drm=1;
 			}
-			GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
-			drm=0;
 			break;
 			
 		}
@@ -156,8 +159,8 @@
 
 	/// <summary>
 	/// Whole intervals of cansure since canzaman become lives, capped at maxcansayisi, and the
-	/// remainder is kept by moving canzaman back by it; if cansure is 0 the double arithmetic
-	/// yields NaN, the comparison fails and nothing is stored.
+	/// remainder is kept by moving canzaman back by it; if cansure is 0 or less there is nothing
+	/// to wait for, so the lives are filled up to maxcansayisi at once.
 	/// </summary>
 	private void cansayisinihesapla(){
 		
@@ -168,6 +171,13 @@
 		double fark1=0;
 		
 		if(PlayerPrefs.GetInt("cansayisi")<maxcansayisi){
+			// No interval to divide by; canzaman restarts now in case cansure is set later.
+			if(cansure<=0){
+				PlayerPrefs.SetString("canzaman",System.DateTime.Now.ToString());
+				PlayerPrefs.SetInt("cansayisi",maxcansayisi);
+				return;
+			}
+			
 			fark=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
 			fark1=fark%cansure;
 			fark-=fark1;
